Any 13-digit value that is detected as a linear barcode is labelled EAN-13, even when its last digit is not a valid EAN-13 check digit. Serial or order numbers of that length therefore get a symbology they do not fit. Choose EAN-13 only when the check digit holds and Code128 otherwise, and have the detection reason say so in that case. Everything else should classify as before.

PickBarcodeType settles on Ean13 from two facts only: the text has 13 characters and all of them are digits. An EAN-13 is stricter than that, because its last digit is computed from the first twelve. A 13-digit serial or order number passes the present test just as well as a real product number. What the printing side then does with a wrong check digit still has to be checked, but an EAN-13 symbol cannot carry an arbitrary last digit, so the printed code would probably be refused or would scan as a different number. Code128 carries any 13 digits unchanged, and it is already what the method falls back to.

Two inputs show the difference. For "8691234567890" the first twelve digits, weighted 1, 3, 1, 3 and so on, sum to 130, and the final 0 keeps the total a multiple of ten, so it is Ean13 today and stays Ean13. For "1234567890123" the weighted sum of the first twelve is 92, which calls for a check digit of 8, while the value ends in 3. Today it comes back as Ean13; with the check it comes back as Code128, still as a Barcode result with the same display text.

I considered rejecting such values in the barcode check instead, but they are still perfectly good linear barcode data, and turning them into another kind would be worse than the wrong symbology. Correcting the last digit is out of the question, since it would alter the user's data. So the decision belongs where the symbology is picked. The GS1-128 hint is handled before the 13-digit test and keeps its priority, and the 14 to 18 digit rule cannot catch a 13-digit value, so a failed check falls through to Code128.

A silent switch would puzzle someone who expects EAN-13 for a mistyped product number, so the reason has to explain it. The current text only says that length and characters suit a linear barcode. I give a separate reason when the value has 13 digits and the chosen type is Code128; that pair can only arise from a failed check digit. With a GS1-128 hint the type is Gs1_128, so the usual reason stays. To keep both places agreeing on what 13 digits means, the length and digit test becomes a small helper that the check digit helper also uses. The existing test uses char.IsDigit, which accepts digits of other scripts too, so I take each digit's value with char.GetNumericValue rather than subtracting '0'.

The summary on PickBarcodeType says that 13 digits gives Ean13, so it has to change as well. Tests should pin "8691234567890" as Ean13 with the usual reason, "1234567890123" as Code128 with the new one, and the latter with a "GS1-128" hint as Gs1_128 with the usual reason.

@@ -90,12 +90,18 @@
 
         if (LooksLikeBarcode(value, upperHint))
         {
+            var barcodeType = PickBarcodeType(value, upperHint);
+            // Thirteen digits end as Code128 only when the EAN-13 check digit does not hold.
+            var reason = barcodeType == BarcodeType.Code128 && IsThirteenDigits(value)
+                ? "13 hane var ancak EAN-13 kontrol hanesi tutmuyor; Code128 secildi."
+                : "Lineer barkod uzunluk/karakter yapisi uygun.";
+
             return new ItsDetectionResult(
                 ItsDataKind.Barcode,
                 OutputFieldKind.Barcode,
-                PickBarcodeType(value, upperHint),
+                barcodeType,
                 "Algilandi: Barkod",
-                "Lineer barkod uzunluk/karakter yapisi uygun.");
+                reason);
         }
 
         if (LooksLikePlainText(value))
@@ -248,9 +254,35 @@
         return false;
     }
 
-    /// <summary>
-    /// The hint wins first. After that, 13 digits gives Ean13, 14 to 18 digits gives Gs1_128, and
-    /// anything else, such as "12345678", gives Code128.
+    private static bool IsThirteenDigits(string text)
+    {
+        return text.Length == 13 && text.All(char.IsDigit);
+    }
+
+    /// <summary>
+    /// The digits are weighted 1, 3, 1, 3 and so on, and the sum including the check digit must be
+    /// a multiple of ten. "8691234567890" passes; "1234567890123" does not.
+    /// </summary>
+    private static bool IsValidEan13(string text)
+    {
+        if (!IsThirteenDigits(text))
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var digit = (int)char.GetNumericValue(text[i]);
+            sum += i % 2 == 0 ? digit : digit * 3;
+        }
+
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
+    /// The hint wins first. After that, 13 digits with a valid check digit gives Ean13, 14 to 18
+    /// digits gives Gs1_128, and anything else, such as "12345678", gives Code128.
     /// </summary>
     private static BarcodeType PickBarcodeType(string value, string upperHint)
     {
@@ -262,7 +294,7 @@
             return BarcodeType.Gs1_128;
         }
 
-        if (text.Length == 13 && text.All(char.IsDigit))
+        if (IsValidEan13(text))
         {
             return BarcodeType.Ean13;
         }
